The local device profile ignores renames. Rename always reports success but leaves the name as it was. LoadData does nothing. Every session therefore starts with the player called "Player", whatever they chose before.

The local profile should remember a chosen name on the device:
- A rename should take effect straight away.
- The name should survive a restart.
- Loading the profile should bring the saved name back.

Names that are empty, blank or unreasonably long should be refused, and Rename should report that failure. Score, lives and keys stay unstored as before.

The internal profile is what players have when no social network is signed in, so for many players its name is the only one they ever see. Today the name is set once in the constructor from the `name` argument and the setter is private. Rename returns true without touching anything. LoadData also just returns true. A caller that offers a rename dialog gets a success result, yet the displayed name never changes. Nothing carries a name from one run to the next either.

The default constructor passes "Player". InternalSocialNetwork builds its current player with "Player" explicitly as well. So in practice every session starts with that name. The gap is real: the interface promises a rename and a load, and this class fulfils neither.

The obvious home for a device-local name is PlayerPrefs. UnityEngine is already imported, and the class is already tied to the device through `SystemInfo.deviceUniqueIdentifier`. I considered routing the name through `InGameData.Instance.Progress`, since SaveData already touches it. That progress object has its own lifecycle, though: SaveData only creates it when `PlayerProgress` is null and otherwise leaves it alone. Putting a profile field into that saved structure would also change a stored format other code may rely on. A single new PlayerPrefs key changes no existing data, so I add one key, "InternalPlayerProfile.Name", held in a private constant.

Rename becomes the only writer of that key. It normalises the input, and if the result is usable it:
- sets `Name`,
- writes the key,
- calls `PlayerPrefs.Save()` so the name is flushed even if the app is killed afterwards.

If the input is not usable, Rename returns false and leaves both `Name` and the stored value untouched. This changes the result callers see for bad input: today `Rename("   ")` returns true, afterwards it returns false. The interface already returns a bool described as the result of the operation, so reporting failure is what that result is for.

Normalisation lives in one private static helper so that Rename and the reading side apply the same rules. The helper:
- drops control characters, so newlines and tabs from a pasted string do not end up in UI labels,
- trims the result,
- rejects anything empty or longer than a limit.

I set that limit to 20 characters in a private constant. That is my own choice, not something the code dictates, and it is counted after trimming. I reject over-long names instead of silently truncating them. Truncation would store something the player never typed, and the bool result gives the caller a clean way to ask again. StringBuilder needs `System.Text`, so that using directive comes too.

On the reading side, a second helper returns the stored name, or null if there is none. It runs the stored string through the same normalisation. If a hand-edited pref is blank, or a future change shortens the limit, the bad value is treated as absent and does not reach the UI. LoadData uses this helper: if a stored name exists it replaces `Name`, otherwise the current name stays. It still returns true in both cases, because having no saved name is the normal state for a new device, not a failure.

The constructor also needs the stored name. Otherwise a fresh profile built by InternalSocialNetwork or by the lazy `Instance` getter starts as "Player" until someone happens to call LoadData, and I cannot rely on that call being made. So the constructor assigns `ReadStoredName() ?? name`. A saved name wins over the argument, and the argument remains the fallback.

Since every existing construction passes "Player", the saved name overriding the argument is exactly the intended effect. If some future caller passes a genuinely different name, such as one imported from elsewhere, it would be shadowed by a local rename. I think that is correct for a device profile, and I note it in the constructor comment.

The default constructor's summary lists "the name "Player"" as a default. That is no longer always true, so I amend it to mention the saved name. The remark that score, lives and keys are accepted but not stored stays accurate, because I do not touch them. The `Name` property's summary gains a line saying that for this profile the name persists on the device through Rename. The Rename `<returns>` text is updated to say when it yields false.

Reading PlayerPrefs in a constructor has one constraint: Unity only allows it on the main thread and not from serialization-time field initialisers. The default constructor already reads `SystemInfo.deviceUniqueIdentifier` through the default chain, which carries the same restriction, so this adds no new requirement on where default profiles are built.

`Instance` is unaffected in shape. The constructor still stores itself into `_instance`, and the lazily created instance now also starts with the saved name. The two callers that cast `CurrentPlayer` to this class keep compiling and get the same object. Only its `Name` may now differ from "Player". SocialNetworkId, InternalNetworkId, Friends and SaveData are untouched.

Some concrete cases show the difference. With no saved name, `Rename("  Alex\n")` currently returns true and `Name` stays "Player". Afterwards it returns true, `Name` becomes "Alex", the key holds "Alex", and a profile constructed later with "Player" reports "Alex". `Rename("")` or a name of 21 letters returns false, where it used to return true, and both the current and stored names are unchanged. When a saved name already exists, `Rename` with the same value rewrites it harmlessly.

A test should pin down several behaviours:
- a rename round-trips through a new instance,
- blank and over-long input is refused without side effects,
- control characters are stripped before the length check, so "Al\tex" becomes "Alex",
- LoadData with no key leaves the current name alone,
- a corrupted stored value (all spaces) falls back to the constructor argument.

Tests should delete the key between cases so they do not leak state into each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +12,18 @@
     private static InternalPlayerProfile _instance;
 
     /// <summary>
-    /// Defaults: device id, the name "Player", score 0, 5 lives, 0 keys. Score, lives and keys are
-    /// accepted but not stored.
+    /// PlayerPrefs key under which the name chosen by Rename is kept between sessions.
+    /// </summary>
+    private const string StoredNameKey = "InternalPlayerProfile.Name";
+
+    /// <summary>
+    /// Longest name Rename accepts, counted after trimming.
+    /// </summary>
+    private const int MaxNameLength = 20;
+
+    /// <summary>
+    /// Defaults: device id, the name "Player" (or the name saved by an earlier Rename), score 0,
+    /// 5 lives, 0 keys. Score, lives and keys are accepted but not stored.
     /// </summary>
     public InternalPlayerProfile(ISocialNetwork parentSocialNetwork) : this(parentSocialNetwork, SystemInfo.deviceUniqueIdentifier, "Player", 0, 5, 0)
     { }
@@ -23,7 +34,9 @@
         ParentSocialNetwork = parentSocialNetwork;
         InternalNetworkId = -1;
         SocialNetworkId = playerId;
-        Name = name;
+        // A name saved by an earlier Rename wins over the one passed in, so the local player keeps
+        // the chosen name between sessions. The argument is only the fallback.
+        Name = ReadStoredName() ?? name;
         // The last constructed instance becomes the one Instance returns.
         _instance = this;
     }
@@ -47,6 +60,7 @@
 
     /// <summary>
     /// Имя игрока.
+    /// For this profile the name is changed by Rename and persists on the device.
     /// </summary>
     public string Name { get; private set; }
 
@@ -140,6 +154,11 @@
     /// <returns>Результат выполнения.</returns>
     public bool LoadData()
     {
+        // Only the name is stored locally. Without a saved name the current one is kept, which is
+        // the normal state for a new device and not an error.
+        var storedName = ReadStoredName();
+        if (storedName != null)
+            Name = storedName;
         return true;
     }
 
@@ -147,9 +166,17 @@
     /// Переименоваться.
     /// </summary>
     /// <param name="newName">Новое имя.</param>
-    /// <returns>Результат работы.</returns>
+    /// <returns>Результат работы: false when the name is empty after trimming or longer than
+    /// MaxNameLength; the current and saved names are then left unchanged.</returns>
     public bool Rename(string newName)
     {
+        var normalized = NormalizeName(newName);
+        if (normalized == null)
+            return false;
+
+        Name = normalized;
+        PlayerPrefs.SetString(StoredNameKey, normalized);
+        PlayerPrefs.Save();
         return true;
     }
 
@@ -162,4 +189,41 @@
     }
 
     #endregion
+
+    #region Name storage
+
+    /// <summary>
+    /// Returns the name saved by an earlier Rename, or null when none is stored or the stored
+    /// value is no longer a valid name.
+    /// </summary>
+    private static string ReadStoredName()
+    {
+        if (!PlayerPrefs.HasKey(StoredNameKey))
+            return null;
+        return NormalizeName(PlayerPrefs.GetString(StoredNameKey));
+    }
+
+    /// <summary>
+    /// Strips control characters and trims the name. Returns null when nothing is left or the
+    /// result is longer than MaxNameLength.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (name == null)
+            return null;
+
+        var builder = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            if (!char.IsControl(c))
+                builder.Append(c);
+        }
+
+        var result = builder.ToString().Trim();
+        if (result.Length == 0 || result.Length > MaxNameLength)
+            return null;
+        return result;
+    }
+
+    #endregion
 }
